A TimeCounter only times a single stretch. Anything periodic has to call Start again from a finish callback, which throws away the time past the threshold, so the period drifts, and also fires the start callback every round and skips the end callback.

Let a counter run a chosen number of rounds, or repeat until told to stop, through `setLoop(int count)` (0 or less means endless), `getLoopDone()` and `Stop()`. Finish callbacks fire every round, start and end once per run, and Stop fires no end callback. Overshoot must carry into the next round. Counters that never ask for rounds must behave as today.

The counter accumulates dt into mTime and, the first time the total reaches mDelta, moves to the end state and fires its callbacks. From then on updateTime returns early until someone calls Start. That is right for a delayed call, but the class has no notion of a second round, so periodic work has to be assembled outside it.

The assembly open to a user today is to call Start from inside a finish callback. Start sets the state back to start and zeroes mTime, so whatever the total held beyond mDelta is lost. Take a threshold of 0.5 driven by steps of 0.375. The second call brings the total to 0.75, the callback fires, and the restart discards the extra 0.25. Four calls, 1.5 in total, yield two rounds where three fit. The restart also makes the start callback fire again for each round, and since the state is no longer end, the end callback is never reached.

I want the repetition inside updateTime, because only that method knows the overshoot. With rounds enabled, the same input leaves 0.25 after the second call, reaches 0.625 on the third and leaves 0.125, then reaches exactly 0.5 on the fourth and leaves 0. That is three rounds in 1.5, with no drift. The alternative of letting Start keep the remainder would change what every existing restart gets, so Start continues to zero the time and now zeroes the round count as well.

One step can also be longer than the threshold. With a threshold of 0.5 and a single step of 1.25, the present code fires the finish callbacks once, ends, and reports a progress of 2.5. A counter set to three rounds should report two rounds in that call and keep 0.25 for the third, so the single comparison has to become a loop. If a step of 0.25 follows, the third round completes and the counter ends. Left at one round, the counter goes straight to the end state on the first pass, subtracts nothing, and still shows 2.5.

A loop that subtracts the threshold must be certain to terminate. A threshold of zero or below never lowers the total, and neither does one so small that float subtraction returns the same number; an infinite step has the same effect. Rather than test for each of these, I compare the total before and after the subtraction. If it did not go down, the total is reset and only one round is counted in that call. An endless counter with a threshold of 0 then ticks once per update, which is the most sensible reading, and does not hang the frame.

Endless repetition needs a way out, hence Stop, which returns the counter to the none state where updates already do nothing. Callbacks are the natural place to call it, so the loop rechecks the state before each further round: a Stop or a Start from a finish callback ends the catching up immediately. The start callback needs its own care, because the line after it sets the run state unconditionally and would undo a Stop. I return early when the state is none at that point; calling Start there still proceeds to run as it does now.

Stop deliberately does not fire the end callback, since that signals completion. This matters to BaseScript, which assigns timeEnd to mEndCallBack and keeps a queue of unused counters. It probably returns counters to that queue from timeEnd, so anyone who later stops one of those early has to hand it back themselves. A reused counter also keeps its round setting, because Start resets only the progress of a run and not its configuration. Neither affects CallBackDelay, which builds a counter, sets its callbacks and starts it without asking for rounds.

I let setLoop take effect during a run. Lowering the count to one from a finish callback in an endless run makes the round now in progress the last, which gives a graceful finish including the end callback, next to the abrupt one from Stop. getLoopDone counts the round being reported, so the first finish callback of a run reads 1.

Progress keeps its formula and stays unclamped, but its meaning needs stating: it describes the current round, and because the overshoot is moved before the callbacks run, a finish callback of any round but the last already sees the next round's progress. The header comment calling this a one-shot timer, and the remark that each callback fires once per Start, both stop being true and have to be reworded.

Tests should pin the default first: one finish, one end, and an overshoot still visible in the progress. Then I would cover the 0.375 sequence, the 1.25 step across two rounds, an endless counter with a zero threshold, and Stop called from both the start and the finish callback, checking that no end callback follows.

@@ -1,8 +1,9 @@
 /*
- * Manually driven one-shot timer: after Start, each updateTime(dt) call adds dt until the total
- * reaches the threshold passed to the constructor. It moves through the none, start, run and end
- * states. It fires the start callback on the first update, then fires the finish callbacks and the
- * end callback in the same call that reaches the threshold.
+ * Manually driven timer, one-shot unless setLoop asks for more rounds: after Start, each
+ * updateTime(dt) call adds dt until the total reaches the threshold passed to the constructor.
+ * It moves through the none, start, run and end states. It fires the start callback on the first
+ * update, the finish callbacks each time a round reaches the threshold, and the end callback in
+ * the same call that completes the last round.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     private float mTime;
     private float mDelta;
+    private int mLoopTotal = 1;
+    private int mLoopDone = 0;
     public enum Time_State
     {
         Time_State_none = -1,
@@ -40,17 +43,38 @@
     /// <returns></returns>
     public float getPregress() {
         // Not clamped: with delta 2 and updates of 0.5 it reads 0.25, 0.5, 0.75 and 1.0, and an
-        // overshoot to 2.3 gives 1.15.
+        // overshoot to 2.3 gives 1.15. With several rounds it describes the current round; the
+        // overshoot of every round but the last has moved on before the finish callbacks run.
         return mTime / mDelta;
+    }
+    /// <summary>
+    /// Sets how many rounds one Start runs, 1 by default; 0 or less repeats until Stop.
+    /// While running, a count that is already reached makes the current round the last.
+    /// </summary>
+    public void setLoop(int count) {
+        mLoopTotal = count;
+    }
+    /// <summary>
+    /// Rounds completed since the last Start, including the one being reported
+    /// </summary>
+    public int getLoopDone() {
+        return mLoopDone;
+    }
+    /// <summary>
+    /// Stops at once without firing the end callback; Start begins again from zero
+    /// </summary>
+    public void Stop() {
+        mState = Time_State.Time_State_none;
     }
     public void Start() {
         mState = Time_State.Time_State_start;
+        mLoopDone = 0;
         mTime = 0;
     }
     //需要人工调用
     public void updateTime(float dt) {
-        // Before Start and after reaching the end state, every call returns early, so each
-        // callback fires once per Start.
+        // Before Start, after Stop and after reaching the end state, every call returns early, so
+        // the start and end callbacks fire at most once per Start.
         if (mState == Time_State.Time_State_none) {
             return;
         }
@@ -65,14 +89,35 @@
         {
             if(mStartCallback!=null)
             mStartCallback();
+            // The start callback may have called Stop.
+            if (mState == Time_State.Time_State_none) {
+                return;
+            }
             mState = Time_State.Time_State_run;
         }
         if (mState == Time_State.Time_State_run)
         {
             mTime += dt;
-            if (mTime >= mDelta)
+            bool catchUp = true;
+            // A long dt may complete several rounds; Start or Stop in a callback leaves the loop.
+            while (catchUp && mState == Time_State.Time_State_run && mTime >= mDelta)
             {
-                mState = Time_State.Time_State_end;
+                mLoopDone++;
+                if (mLoopTotal > 0 && mLoopDone >= mLoopTotal)
+                {
+                    mState = Time_State.Time_State_end;
+                }
+                else
+                {
+                    // The overshoot belongs to the next round. If subtracting the threshold does
+                    // not lower the total, only one round per call is possible.
+                    float before = mTime;
+                    mTime -= mDelta;
+                    catchUp = mTime < before;
+                    if (!catchUp) {
+                        mTime = 0;
+                    }
+                }
                 if (mFinishCallBack != null)
                 {
                     mFinishCallBack();
